When the map menu moves between travel and quest, only the title text follows. The travel and quest caption objects assigned on the menu never change, so they can disagree with the title. Show only the caption for the current category, including when the menu opens.

The menu carries two inspector references, _titleTravel and _titleQuest, meant as captions for the two categories. Where the category changes, though, the code only calls _menuTitle.Change with the text for TitleType.TRAVEL or TitleType.QUEST. That happens in the INIT step and in both branches of FocusMapToggle, and none of the three touches the captions. They therefore stay in whatever active state they already have, probably the one saved on the prefab.

I want the text and the captions to switch together, so a small private method takes a TitleType, changes the title with the same index 0 as today, and activates the caption that matches. Writing SetActive calls beside each of the three title changes would also work, but it would leave three copies to keep in step. Driving the captions from ChangeStep alone would miss the focus preview, because FocusMapToggle swaps the title without going through a step. INIT needs the call as well: focus may have been on quest when the menu last closed, and the captions have to be back on travel before MenuIn runs.

Take both captions active to begin with. Focusing id 1 today sets the quest title and leaves both captions on; with the change it sets the same title, turns _titleTravel off and turns _titleQuest on. Going back to id 0 reverses that, and running INIT gives the same result as id 0. Both fields default to null, so a reference left empty in the inspector is skipped and the title still changes.

The signatures of SetStep and ChangeStep stay as they are, so the travel and quest categories, which use them to return to MAP_OR_QUEST, need no change. A test should pin the active state of both captions after INIT, after focusing id 1 and after returning to id 0, plus a case with one caption unassigned. It still has to be checked on the prefab that neither caption object is a parent of something that must stay visible in both categories.

@@ -120,13 +120,13 @@
         private ToggleListController _toggleController;
 
         /// <summary>
-        /// トラベル文字
+        /// トラベル文字（トラベル選択中のみ表示）
         /// </summary>
         [SerializeField, Header("トラベル-文字")]
         private GameObject _titleTravel = null;
 
         /// <summary>
-        /// クエスト文字
+        /// クエスト文字（クエスト選択中のみ表示）
         /// </summary>
         [SerializeField, Header("クエスト-文字")]
         private GameObject _titleQuest = null;
@@ -362,7 +362,7 @@
                     _menuQuest.SetQuestInformationVisible(false);
                     _menuQuest.SetVisible(false);
                     SetButtonGuide(ButtonGuideType.CANCEL_DECISION);
-                    _menuTitle.Change(_menuTitleDictionary[TitleType.TRAVEL], 0);
+                    SwitchTitleType(TitleType.TRAVEL);
                     MenuIn();
                     // INIT advances the stored step to MAP_OR_QUEST without running it; the toggle
                     // was already activated by InitializeToggle above.
@@ -456,16 +456,28 @@
                 _menuTravel.InitializeTravelList(null);
                 _menuQuest.SetVisible(false);
                 _menuQuest.SetQuestInformationVisible(false);
-                _menuTitle.Change(_menuTitleDictionary[TitleType.TRAVEL], 0);
+                SwitchTitleType(TitleType.TRAVEL);
             } else {
                 _menuQuest.InitializeQuestList(null, null);
                 _menuTravel.SetVisible(false);
                 // Quest information is shown in the quest preview but hidden in INIT, MAP_OR_QUEST
                 // and TRAVEL_LIST.
                 _menuQuest.SetQuestInformationVisible(true);
-                _menuTitle.Change(_menuTitleDictionary[TitleType.QUEST], 0);
+                SwitchTitleType(TitleType.QUEST);
             }
             _toggleController.SetActive(true);
+        }
+
+        /// <summary>
+        /// タイトルテキストと文字オブジェクトを種別に合わせて切り替え
+        /// </summary>
+        /// <param name="type"></param>
+        private void SwitchTitleType(TitleType type)
+        {
+            _menuTitle.Change(_menuTitleDictionary[type], 0);
+            // A caption left unassigned in the inspector is skipped.
+            if (_titleTravel != null) _titleTravel.SetActive(type == TitleType.TRAVEL);
+            if (_titleQuest != null) _titleQuest.SetActive(type == TitleType.QUEST);
         }
         /// <summary>
         /// メニューを閉じる
